When a data object type that is known for the form year has no DataOperationClassAttribute, or names a class that is not an IDatabaseOperations handler or cannot be created, Update, Insert, Select and Delete throw a bare NullReferenceException or an activation error. Handlers for earlier types in the list may already have written to the database by then. Such a setup mistake should come back as a failed result whose error names the offending type. No type's handler should run when any type in the list cannot get one. Failures raised by the handlers themselves should stay as they are.

The four public operations all work the same way. Each one collects the distinct runtime types in the list that match a known type for the form year. For every such type it builds a handler through GetDatabaseOperationsForType, filters the items of that exact type, lets the handler narrow them with ExtractOperableItems, and calls the matching handler method. The first failed result is returned at once. The loop body is written out four times and differs only in which handler method it calls.

The weak spot is handler lookup. GetDatabaseOperationsForType casts the result of GetCustomAttribute to DataOperationClassAttribute and reads DataOperationType straight away. Its own comment says a type without the attribute gives a NullReferenceException. The next step calls Activator.CreateInstance and casts the result with as to IDatabaseOperations. If the named class does not implement the interface, that gives null and SetConnection throws another NullReferenceException. If the class is abstract, has no parameterless constructor, or throws in its constructor, Activator throws its own exception. In none of these cases does the message say which data object type is misconfigured.

The timing makes it worse. The handler for each type is built inside the loop, just before that type's items are processed. Take a list whose first type is correctly configured and whose second is known for the year but lacks the attribute. Insert then runs the first handler's insert, and only afterwards throws on the second type. The caller gets an exception instead of a DatabaseOperationResult. The first type's rows are already written unless the caller happened to pass a connection with an open transaction, as one of the tests does. A configuration mistake is knowable before any SQL runs, so it should not leave partial work behind.

What I want is one private routine that all four public methods go through, taking the per-handler call as a delegate. That routine first resolves a handler for every distinct type. Only when all of them resolve does it run them in the same order as today. If any resolution fails, it returns a failed DatabaseOperationResult at once and runs no handler. The error explains the problem and carries the original exception as the inner one where there is one. The SQL is empty, because none was built.

I also considered leaving the four loops alone and only making GetDatabaseOperationsForType throw a clearer exception. That fixes the message but not the partial writes, and the caller would still get an exception where every other failure in this class comes back as a result. Tests already check failed results by looking at Error and SQL, so a result is the natural shape. Another option is to catch everything around each handler call and return it as a failed result. That would swallow exceptions the handlers raise today and change behaviour the task does not ask to change. I only turn handler resolution into results. Exceptions thrown from a handler's own Update, Insert, Select, Delete or ExtractOperableItems pass through as before.

Merging the four loops is the right way to do this rather than a side refactor. Putting resolve-everything-first into four copies would make them longer and invite drift. With a single routine taking a Func of the handler and the item list, each public method becomes one line naming the handler method it needs. ExtractOperableItems already returns something that every handler method accepts as List<object>, so the delegate can take List<object> directly.

For resolution I use a Try-style method with two out parameters, the handler and the error, returning a bool. A missing attribute gives an InvalidOperationException naming the data object type's FullName. The same applies when the attribute's DataOperationType is null or is not assignable to IDatabaseOperations. For that check I use Type.IsAssignableFrom, which the file already calls on types in GetKnownDistinctTypes. Activator.CreateInstance goes inside a try. Whatever it throws, whether a missing constructor, an abstract type or a constructor throwing wrapped in a TargetInvocationException, is wrapped in an InvalidOperationException that names both the data object type and the handler type and keeps the original as InnerException. Once the instance exists, SetConnection and SetEncryptionMethods are called exactly as today.

One ordering detail changes. Today the handler for the second type is created after the first type's operation has run. Now all handlers are created and given the connection and encryption functions before any operation runs. The values handed over are the same fields, read during the same call, so each handler still gets whatever encryption functions are set when the operation runs. A handler whose SetConnection had side effects that depend on earlier handlers having finished would notice the difference. That seems unlikely for a setter, but it is worth keeping in mind.

Edge cases. An empty list, or a list where no item has a known type, resolves no handlers and runs nothing. It returns the same success result with empty SQL as today, so the check that a skipped call has SQL equal to the empty string still holds. Items of types unknown for the year are still skipped silently, because GetKnownDistinctTypes is untouched. Two subclasses of one known type still get separate handlers, and each subclass must carry or inherit the attribute. GetCustomAttribute with its default inherit behaviour is unchanged, so an inherited attribute still works.

An example: an Insert with a correctly attributed record first and a known but unattributed one second. Today the first insert runs and then a NullReferenceException escapes from Insert. Afterwards the call returns a DatabaseOperationResult with Success false, an InvalidOperationException whose message names the second type's full name, and SQL equal to the empty string. The first handler's Insert is never called.

A second example: a Select over two correctly configured types, where the first handler's Select fails with a SqlException. Today that failed result is returned and the second handler is never built. Afterwards both handlers are built first, the first handler's failed result is returned unchanged with the same Error and SQL, and the second handler's Select is still never called. The tests that check for SqlException and an SQL prefix on a failed insert therefore keep passing.

The file header says types are processed one after another and that the first failed result is returned at once. That stays true, but it now needs to say that handler lookup happens for all types up front and that lookup problems come back as failed results. It keeps the caveat that work done by earlier handlers is not undone when a later handler fails at run time. The comment about exact-type filtering moves from Update into the shared routine, and the trailing comment about the empty-SQL success result goes with it. The comments in GetDatabaseOperationsForType about NullReferenceException become false and go away with that method.

A test should pin down several cases. First, a mixed list whose second type has no attribute should return Success false with an InvalidOperationException, and the first type's rows should not have been inserted. Second, a type whose attribute names a class that does not implement IDatabaseOperations should give the same kind of failed result. Third, a handler class without a parameterless constructor should give a failed result whose InnerException is the activation error. Finally, the existing success, skip and SqlException cases should behave exactly as they do now.

No new import is needed. Func, Exception and InvalidOperationException come from System, List from System.Collections.Generic, and GetTypeInfo from System.Reflection, all of which the file already uses.

@@ -2,10 +2,12 @@
  * Sends a mixed list of data objects to per-type handler classes to update, insert, select or
  * delete them. Items are grouped by their runtime type, and only types known for the form year are
  * kept. For each type, its DataOperationClassAttribute names an IDatabaseOperations class, which
- * is created and given this object's connection and encryption functions, then handed that type's
- * items. Types are processed one after another, and the first failed result is returned at once;
- * work already done for earlier types is not undone here. Each handler gets whatever encryption
- * functions are set when the operation runs.
+ * is created and given this object's connection and encryption functions. Handlers for all types
+ * are resolved before any of them runs; a type whose handler cannot be resolved yields a failed
+ * result and no handler runs. Then each handler is handed its type's items, one type after
+ * another, and the first failed result is returned at once; work already done for earlier types
+ * is not undone here. Each handler gets whatever encryption functions are set when the operation
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -67,57 +69,53 @@
 
 		public DatabaseOperationResult Update(List<object> dataItems)
 		{
+			return RunForEachType(dataItems, (dbops, items) => dbops.Update(items));
+		}
+
+		public DatabaseOperationResult Insert(List<object> dataItems)
+		{
+			return RunForEachType(dataItems, (dbops, items) => dbops.Insert(items));
+		}
+
+		public DatabaseOperationResult Select(List<object> dataItems)
+		{
+			return RunForEachType(dataItems, (dbops, items) => dbops.Select(items));
+		}
+
+		public DatabaseOperationResult Delete(List<object> dataItems)
+		{
+			return RunForEachType(dataItems, (dbops, items) => dbops.Delete(items));
+		}
+
+		/// <summary>
+		/// Resolves a handler for every known distinct type first; if any cannot be resolved, a
+		/// failed result with empty SQL is returned and no handler runs. Otherwise each handler is
+		/// run in turn and the first failed result is returned as is.
+		/// </summary>
+		private DatabaseOperationResult RunForEachType(List<object> dataItems, Func<IDatabaseOperations, List<object>, DatabaseOperationResult> operation)
+		{
 			var distinctTypes = GetKnownDistinctTypes(dataItems);
 
+			var handlers = new List<KeyValuePair<Type, IDatabaseOperations>>();
 			foreach (var type in distinctTypes) {
-				var dbops = GetDatabaseOperationsForType(type);
+				IDatabaseOperations dbops;
+				Exception error;
+				if (!TryGetDatabaseOperationsForType(type, out dbops, out error)) {
+					return new DatabaseOperationResult(false, error, "");
+				}
+				handlers.Add(new KeyValuePair<Type, IDatabaseOperations>(type, dbops));
+			}
+
+			foreach (var handler in handlers) {
+				var type = handler.Key;
 				// Items are first filtered by exact runtime type; the handler can then narrow them
 				// further.
-				var itemsToOperateOn = dbops.ExtractOperableItems(dataItems.Where(q => q.GetType() == type).ToList());
-				var result = dbops.Update(itemsToOperateOn);
+				var itemsToOperateOn = handler.Value.ExtractOperableItems(dataItems.Where(q => q.GetType() == type).ToList());
+				var result = operation(handler.Value, itemsToOperateOn);
 				if (!result.Success) return result;
 			}
 			// A success result with empty SQL, also returned when the list is empty or no item has
 			// a known type.
-			return new DatabaseOperationResult(true, null, "");
-		}
-
-		public DatabaseOperationResult Insert(List<object> dataItems)
-		{
-			var distinctTypes = GetKnownDistinctTypes(dataItems);
-
-			foreach (var type in distinctTypes) {
-				var dbops = GetDatabaseOperationsForType(type);
-				var itemsToOperateOn = dbops.ExtractOperableItems(dataItems.Where(q => q.GetType() == type).ToList());
-				var result = dbops.Insert(itemsToOperateOn);
-				if (!result.Success) return result;
-			}
-			return new DatabaseOperationResult(true, null, "");
-		}
-
-		public DatabaseOperationResult Select(List<object> dataItems)
-		{
-			var distinctTypes = GetKnownDistinctTypes(dataItems);
-
-			foreach (var type in distinctTypes) {
-				var dbops = GetDatabaseOperationsForType(type);
-				var itemsToOperateOn = dbops.ExtractOperableItems(dataItems.Where(q => q.GetType() == type).ToList());
-				var result = dbops.Select(itemsToOperateOn);
-				if (!result.Success) return result;
-			}
-			return new DatabaseOperationResult(true, null, "");
-		}
-
-		public DatabaseOperationResult Delete(List<object> dataItems)
-		{
-			var distinctTypes = GetKnownDistinctTypes(dataItems);
-
-			foreach (var type in distinctTypes) {
-				var dbops = GetDatabaseOperationsForType(type);
-				var itemsToOperateOn = dbops.ExtractOperableItems(dataItems.Where(q => q.GetType() == type).ToList());
-				var result = dbops.Delete(itemsToOperateOn);
-				if (!result.Success) return result;
-			}
 			return new DatabaseOperationResult(true, null, "");
 		}
 
@@ -134,18 +132,43 @@
 			return distinctTypes;
 		}
 
-		private IDatabaseOperations GetDatabaseOperationsForType(Type dataObjectType)
+		/// <summary>
+		/// Creates and configures the handler named by the type's DataOperationClassAttribute. A
+		/// missing attribute, a class that is not an IDatabaseOperations, or a class that cannot be
+		/// created gives false and an InvalidOperationException naming the data object type. A new
+		/// handler is made for each type on each call, so no handler state carries over between
+		/// calls.
+		/// </summary>
+		private bool TryGetDatabaseOperationsForType(Type dataObjectType, out IDatabaseOperations dbOps, out Exception error)
 		{
-			// A type that lacks the attribute makes this lookup return null, and the property
-			// access then throws NullReferenceException.
-			var operationType = (dataObjectType.GetTypeInfo().GetCustomAttribute(typeof(DataOperationClassAttribute)) as DataOperationClassAttribute).DataOperationType;
-			// If the named class does not implement IDatabaseOperations, the cast gives null and
-			// the next line throws. A new handler is made for each type on each call, so no
-			// handler state carries over between calls.
-			var dbOps = Activator.CreateInstance(operationType) as IDatabaseOperations;
+			dbOps = null;
+			error = null;
+
+			var attribute = dataObjectType.GetTypeInfo().GetCustomAttribute(typeof(DataOperationClassAttribute)) as DataOperationClassAttribute;
+			if (attribute == null) {
+				error = new InvalidOperationException(string.Format("Data object type {0} has no DataOperationClassAttribute naming its database operations class.", dataObjectType.FullName));
+				return false;
+			}
+
+			var operationType = attribute.DataOperationType;
+			if (operationType == null || !typeof(IDatabaseOperations).IsAssignableFrom(operationType)) {
+				error = new InvalidOperationException(string.Format("The database operations class named for data object type {0} does not implement IDatabaseOperations.", dataObjectType.FullName));
+				return false;
+			}
+
+			object instance;
+			try {
+				instance = Activator.CreateInstance(operationType);
+			}
+			catch (Exception e) {
+				error = new InvalidOperationException(string.Format("The database operations class {0} for data object type {1} could not be created.", operationType.FullName, dataObjectType.FullName), e);
+				return false;
+			}
+
+			dbOps = (IDatabaseOperations)instance;
 			dbOps.SetConnection(_connection);
 			dbOps.SetEncryptionMethods(_encrypt, _decrypt);
-			return dbOps;
+			return true;
 		}
 	}
 }
